An enemy that picks up the player's trail without seeing the player is meant to stand still and smell before following it, but the pause leaks. The enemy can still turn or leap off a ledge while smelling, judged against a trail point it has not chosen yet. It can start smelling in mid-air or during a jump attack. An enemy already chasing the player loses its ground speed for a tick. Smelling should happen only on the ground and outside a jump attack, hold the enemy fully still, never slow a chase, and end with the enemy setting off towards the next trail point.

The trail logic has a phase 1 that serves two situations. For an enemy without the player in sight it is a real pause, with time on the phase timer and the smell animation playing. For an enemy that is already chasing, it is probably just a stepping stone with the timer at zero, left again on the next tick. The present code tests only _traceOn together with _traceSeq being 1, so it treats both alike in some places and ignores the pause altogether in others.

The most visible leak is in the steering. The opening check in StearTurnProc returns early only when _isJump is set or the enemy is not on the ground. A smelling enemy is grounded and not jumping, so it gets past that check. The header says this override turns wall and ledge turn requests into jumps while the enemy is tracing, and _traceOn stays set during the pause. TraceVelocity sets the walking speed to zero, but a jump brings its own speed, so an enemy that starts smelling at a ledge can leap away from the spot it is supposed to be examining.

The height tests make that leap worse. isTargetUnder and isTargetTop swap the player's position for GetRootPosition(_nextSencerID) whenever _traceOn is true. During the pause the next point has probably not been chosen yet, since that seems to happen as phase 1 ends. The ID is then left over from an earlier trace, or is whatever it started as, and asking Player for such a point is at best meaningless.

Take an enemy at height 2 asking isTargetTop(1.5f), with the player also at height 2 and a leftover trail point at height 4. The present lines compare 3.5 with 4 and answer that the target is above. Once the trail point counts only while it is being sought, the comparison during the pause is 3.5 with 2 and the answer is no. For an enemy in phase 2 the trail point is still used, so the same numbers there still give yes.

TraceVelocity has the opposite fault. It returns a speed of zero for any grounded enemy with _traceOn set and _traceSeq at 1, whether or not the timer has anything left. Suppose a chasing enemy faces left with moveSpeedMax at 6 and enters phase 1 with a timer of zero. Today z_now becomes 0 for that tick. With the pause recognised by its timer, the call falls through to the next branch and gives -6. The same holds on the tick when a jump attack leaves the ground, because _isGround still holds the value taken before launch.

I want one definition of the pause: tracing is on, the sequence is 1, and _tracePhaseTime is above zero. The timer is the right witness because it is the thing that ends the pause. I considered testing _serchTime instead, but that says whether the enemy is chasing, not whether it is pausing. A separate boolean would need clearing on every way out of phase 1, and this state machine already has enough shared fields to keep in step.

That definition then serves three readers. StearTurnProc joins it to the existing early return, so no turn or jump is decided and the turn counter is left alone, just as it is in the air. TraceVelocity uses it to hold the enemy still. The animation step at the end of FixedUpdate uses it to leave the smell animation in place, which means a chasing enemy on its first trace tick now gets its ordinary state animation.

I prefer the check inside StearTurnProc to another condition at its call. The method already opens with the cases in which it must do nothing, and a smelling enemy is one more of them. It also holds for any other caller of the override.

The start of the pause needs its own rule. Phase 0 goes straight to traceCheck with no look at whether the enemy is on the ground or in an attack. An enemy that has lost the player while flying can therefore begin smelling in the air, where TraceVelocity does not hold it, and spend the pause before it lands. So an enemy that would have to smell should leave phase 0 early unless it is grounded and _attackSeq is 0. A chasing enemy skips that rule, since it has no pause to take.

Leaving before traceCheck matters. If the search ran first and the found ID were stored, the enemy would land with the point already used up and might never react to it. By waiting, it searches again from wherever it comes down, with the same 2.0 by 1.0 box. The cost is that a point passed in flight and out of reach at landing is not noticed, which seems right for something that has to stop and sniff.

The end of the pause also needs attention. Phase 1 moves to 2 and sets a window of 1.5 seconds, but _direction is not touched there. TraceVelocity then walks the enemy at full speed in the old direction on that tick, and steering may jump that way as well. Since GetRootDirection already answers which way the next point lies, I use it right there when the enemy is grounded and not chasing. A chasing enemy keeps the direction it has.

The two height tests carry the same selection of player or trail point, so I would rather correct it in one shared place than twice. The trail point applies only with _traceOn set and _traceSeq at 2. One consequence is worth stating: on a tick where tracing is still flagged but the sequence has already gone back to 0, height is measured against the player. The arithmetic and strict comparisons in both tests do not need to change.

There is one limit I leave alone. What GetRootPosition does with an ID at the very end of the trail depends on Player and still has to be checked there; it concerns following the trail and not the pause. The comments that describe phase 1 as the thing that holds the enemy, and the header sentence on the height tests, have to be brought in line, or they would describe the old rule.

A test should place an unseeing enemy at a ledge beside a trail point and confirm that it neither moves, turns nor jumps until the timer runs out, then sets off on the side where the next point lies. Another should bring an unseeing enemy past a point in the air and confirm that smelling starts only after landing. A third should start a trace while _serchTime is above zero and confirm that the grounded speed is moveSpeedMax times the direction on that tick. The height tests deserve a case for each of the sequences 0, 1 and 2 with the player and the trail point at different heights.

@@ -4,9 +4,11 @@
  * angle and may start a jump attack that AttackProc carries out in two steps. When AttackProc
  * returns false, TraceProc advances the trail state machine and TraceVelocity overrides the speed.
  * The StearTurnProc override turns wall and ledge turn requests into jumps while the enemy is
- * chasing or tracing. While tracing, isTargetUnder and isTargetTop measure against the next trail
- * point instead of the player. _traceOn, _traceSeq, _SencerID and _nextSencerID are shared by all
- * of these steps.
+ * chasing or tracing. An enemy that finds the trail without chasing the player first stands still
+ * on the ground and smells; steering and the state animation wait until that pause is over. While
+ * a next trail point is being sought, isTargetUnder and isTargetTop measure against that point
+ * instead of the player. _traceOn, _traceSeq, _tracePhaseTime, _SencerID and _nextSencerID are
+ * shared by all of these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,10 +201,10 @@
         }
 
         //ステート更新
-        if(! _traceOn || _traceSeq != 1)
-        {
-            // The animation state is left alone while tracing in phase 1, the phase that may play
-            // the smell animation.
+        if(! isSmellPause())
+        {
+            // The animation state is left alone only while the enemy stands and smells. A chasing
+            // enemy that passes through phase 1 is animated as usual.
             StateAnimation();
         }
 
@@ -335,10 +337,11 @@
     protected override bool StearTurnProc(bool z_isAttack)
     {
 
-        //ジャンプ中、空中ではスルー
-        if (_isJump || !_isGround)
-        {
-            // No turning happens while jumping or in the air, and the turn counter is not reduced.
+        //ジャンプ中、空中、匂いを嗅いでいる間はスルー
+        if (_isJump || !_isGround || isSmellPause())
+        {
+            // No turning happens while jumping, in the air or standing still to smell, and the turn
+            // counter is not reduced.
             return false;
         }
 
@@ -617,6 +620,14 @@
             //トレースの感知
             case 0:
 
+                //未視認なら足を止めて嗅ぐ必要がある。止まれない状態なら着地まで待つ
+                if (_serchTime <= 0 && !canStartSmell())
+                {
+                    // The search is put off as well, so _SencerID does not advance and the point
+                    // can still be found after landing.
+                    break;
+                }
+
                 //センサー情報取得
                 int releaseID = traceCheck(_SencerID, 2.0f, 1.0f);
                 int nowID = releaseID;
@@ -681,6 +692,14 @@
                     // Otherwise the next point is sought for a window of 1.5 s.
                     _traceSeq = 2;
 
+                    //嗅ぎ終わったら、動き出す前に次のポイントの方角を向く
+                    if (_serchTime <= 0 && _isGround)
+                    {
+                        // Speed and steering use _direction later in this same tick, so it has to
+                        // point at the next trail point already. A chasing enemy keeps its own.
+                        _direction = GetRootDirection(_nextSencerID);
+                    }
+
                 }
 
                 //視認中でも、引き続き展開する。視認終了から１秒押す
@@ -818,15 +837,66 @@
         return retDir;
     }
 
+    //匂いを嗅いで足を止めている最中かどうか
+    /// <summary>
+    /// True while the enemy stands still and smells. Phase 1 alone is not enough: a chasing enemy
+    /// passes through it with a phase time of zero and must not be held.
+    /// </summary>
+    bool isSmellPause()
+    {
+        return _traceOn && _traceSeq == 1 && _tracePhaseTime > 0;
+    }
+
+    //匂いを嗅ぎ始められる状態かどうか
+    /// <summary>
+    /// True when the enemy is able to stop and smell, which needs the ground under it and no jump
+    /// attack in progress.
+    /// </summary>
+    bool canStartSmell()
+    {
+        //空中では足を止められない
+        if (!_isGround)
+        {
+            return false;
+        }
+
+        //ジャンプ攻撃の発動から着地までは攻撃を優先
+        if (_attackSeq != 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //高さ判定の比較対象
+    /// <summary>
+    /// Position that isTargetUnder and isTargetTop measure against. The trail point is used only in
+    /// phase 2, because _nextSencerID is not chosen for the current trace before that.
+    /// </summary>
+    Vector3 GetHeightTarget()
+    {
+        //通常はプレイヤー
+        Vector3 targetPos = _director._player.transform.position;
+
+        //次のポイントを探している間は仮想荷物の位置参照
+        if (_traceOn && _traceSeq == 2)
+        {
+            targetPos = _director._player.GetComponent<Player>().GetRootPosition(_nextSencerID);
+        }
+
+        return targetPos;
+    }
+
     //速度補正
     void TraceVelocity(ref float z_now)
     {
         if (_isGround)
         {
-            //トレース視認中は移動を停止。トレースプロセス中の移動で調査
-            if (_traceOn && _traceSeq == 1)
-            {
-                // Phase 1 holds the enemy still while grounded.
+            //匂いを嗅いでいる間は移動を停止。トレースプロセス中の移動で調査
+            if (isSmellPause())
+            {
+                // The smell pause holds the enemy still while grounded.
                 z_now = 0;
                 return;
             }
@@ -834,8 +904,8 @@
             //トレース中は早歩きで定着する。移動速度０だと上に浮く
             if (_traceOn)
             {
-                // Other tracing phases walk at max speed toward _direction, which phase 2 sets
-                // from the next point.
+                // Any other tracing tick moves at max speed toward _direction. Without the player
+                // in chase, it is set from the next point when the pause ends and during phase 2.
                 z_now = moveSpeedMax * _direction;
                 return;
             }
@@ -854,15 +924,8 @@
         Vector3 myPos = trans.position;
 
 
-        //比較対象。プレイヤーからトレースに書き換える
-        Vector3 targetPos = _director._player.transform.position;
-
-        //仮想荷物の位置参照
-        if (_traceOn)
-        {
-            // While tracing, the next trail point stands in for the player.
-            targetPos = _director._player.GetComponent<Player>().GetRootPosition(_nextSencerID);
-        }
+        //比較対象。次のポイントを探している間はそのポイント、それ以外はプレイヤー
+        Vector3 targetPos = GetHeightTarget();
 
         //下にいる
         if (myPos.y - z_range > targetPos.y)
@@ -884,14 +947,8 @@
         Transform trans = this.transform;
         Vector3 myPos = trans.position;
 
-        //比較対象。プレイヤーからトレースに書き換える
-        Vector3 targetPos = _director._player.transform.position;
-
-        //仮想荷物の位置参照
-        if (_traceOn)
-        {
-            targetPos = _director._player.GetComponent<Player>().GetRootPosition(_nextSencerID);
-        }
+        //比較対象。次のポイントを探している間はそのポイント、それ以外はプレイヤー
+        Vector3 targetPos = GetHeightTarget();
 
         //上にいる
         if (myPos.y + z_range < targetPos.y)
